When storing a rebuilt long-term baseline fails partway, configuration can end up half updated. The new reset time may be saved while the estimation date is still the old one, so the reset looks handled and is probably never picked up again. A result without its dates also overwrites the stored activity before failing. An interrupted reset should stay open for the next check, and an incomplete result should change nothing.

ResetLongTermHandlingConfigs makes three awaited writes: the caught-up activity, then LatestDataLoggingReset, then PreviousEstimationDate. Nothing ties them together, so a throw in one leaves the earlier ones stored. That makes the order matter, and the present order is the wrong one. The reset time is more than a value. The detector probably compares it with the device's own timestamp to decide whether a reset is new, so storing it effectively declares the reset handled. Today that happens while one write is still outstanding.

Take a stored reset time of 1 March, an estimation date of 9 March, and a result carrying a reset on 10 March and an estimation date of 11 March. If the estimation date write throws under the present lines, configuration holds the new activity, a reset time of 10 March and an estimation date of 9 March. The next check most likely finds nothing newer than 10 March, so the stale date stays beside the new baseline. With the reset time written last, the same failure leaves it at 1 March. The 10 March reset still counts as new, and all three values get another chance.

The second weakness is where the dates are unwrapped. Each .Value is evaluated as an argument of its own write, after the activity has already been stored. A result built as LongTermHandlingResult(true, false), which is what the check returns when nothing changed, is given no dates and no activity. Passing it here overwrites the stored activity, probably with null, and only then throws InvalidOperationException. Reading both dates into locals first gives the same exception but leaves configuration untouched. I keep the exception rather than returning quietly, because such a call is a caller's mistake and should remain noticeable.

I considered catching a failed write and restoring the old values. That needs extra reads beforehand and further writes against a store that has just failed, so the repair could break halfway too. Ordering the writes so the marker comes last needs neither, and the signature, keys and stored values stay as they are, so whoever gets the handler through its interface registration calls it as before. What can still happen is that the activity or the estimation date is new while the reset time is old. A retry then derives the activity again from TotalLongTermActivity: a class at 40 minutes gives 25 both times if that total is unchanged. Whether the total can be recalculated from the new baseline between the two attempts still has to be checked, since that would trim it twice.

The header comment describes the old order and the reliance on .Value, so it has to follow. Tests should make the estimation date write throw and assert that LatestDataLoggingReset is never set, pass a result lacking either date and assert that no write happens, and confirm that a complete result still stores all three values with the reset time last.

@@ -3,9 +3,11 @@
  * logging was initialized or reset, and stores the rebuilt values. CheckForLongTermActivityReset
  * asks the reset detector. On initialization or reset, it derives a caught-up activity from the
  * stored TotalLongTermActivity, trimming each mobility class by up to 15 minutes.
- * ResetLongTermHandlingConfigs then writes that activity, the reset time and the estimation date
- * to configuration and logs the activity. It reads the two dates with .Value, so it relies on a
- * result that carries both, such as the one built by the reset branch.
+ * ResetLongTermHandlingConfigs then writes that activity, the estimation date and, last, the
+ * reset time to configuration and logs the activity. The reset time marks the reset as handled,
+ * so a write that fails before it leaves the reset open for the next check. Both dates are read
+ * with .Value before the first write, so a result that lacks one of them throws and changes
+ * nothing in configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -77,13 +79,24 @@
             return new LongTermHandlingResult(true, false);
         }
 
+        /// <summary>
+        /// Stores the rebuilt baseline. The result must carry both the reset time and the
+        /// estimation date; otherwise this throws before anything is written.
+        /// </summary>
         public async Task ResetLongTermHandlingConfigs(LongTermHandlingResult longTermHandlingResult)
         {
+            // Read both dates up front, so an incomplete result fails here and cannot overwrite
+            // the stored activity first.
+            var latestDataLoggingReset = longTermHandlingResult.LatestDataLoggingReset.Value;
+            var previousEstimationDate = longTermHandlingResult.PreviousEstimationDate.Value;
+
             // The three writes are awaited one after another. If a later write throws, the earlier
-            // ones stay stored and the log line is not written.
+            // ones stay stored and the log line is not written. The reset time must stay the last
+            // write: once it is stored the reset counts as handled, so until then a failure leaves
+            // the reset to be detected and stored again.
             await _configurationService.SetConfiguration(Component.Wellbeing.Contracts.ConfigurationKeys.CatchedUpLongTermActivity, longTermHandlingResult.CatchedUpLongTermActivity);
-            await _configurationService.SetConfiguration(ConfigurationKeys.LatestDataLoggingReset, longTermHandlingResult.LatestDataLoggingReset.Value);
-            await _configurationService.SetConfiguration(Component.Wellbeing.Contracts.ConfigurationKeys.PreviousEstimationDate, longTermHandlingResult.PreviousEstimationDate.Value);
+            await _configurationService.SetConfiguration(Component.Wellbeing.Contracts.ConfigurationKeys.PreviousEstimationDate, previousEstimationDate);
+            await _configurationService.SetConfiguration(ConfigurationKeys.LatestDataLoggingReset, latestDataLoggingReset);
             // The dimensions are built from the same activity that was just stored, so the log
             // entry mirrors the new configuration.
             LogActivities(InitialCatchedUpLongTermActivityMessage, GetLongTermActivityLoggerKeysValues(longTermHandlingResult.CatchedUpLongTermActivity));
